Once any enrolled organization has reported analytics collection or bug reporting as disabled, that flag stays disabled until the provider is recreated, even if the organization turns the setting back on or the device leaves it. The periodic refresh should bring flags in line with the organizations enrolled now: a flag is on only when every one of them with known settings allows it. An organization that cannot be reached keeps its last known settings. With no known settings left, reads return the caller's default. Updated flags may appear together when a refresh finishes.

The trouble sits in how UpsertFeatureFlags combines values. It adds the flag if it is absent, reads the stored value back, and then writes currentFeatureValue && value. The stored value is therefore both the result of the merge and one of its inputs. Once it is false, every later result is false too, whatever the organizations say, so a refresh can only ever push a flag downwards.

Take two organizations, A and B. In the first pass A reports BugReportingEnabled as true, so the flag is added as true. B reports false, and true && false stores false. That is the right answer at that moment. Some hours later B's administrator switches bug reporting back on, and both now report true. Under the present lines A gives false && true, which is false, and B gives the same. The refresh fetches the right data and then discards it.

The second case is a device that leaves B altogether. The enrollments read from storage now contain only A, and only A is fetched, with the value true. The stored false still wins, although the organization that asked for it has no enrollment left. The existing comment on UpsertFeatureFlags states this plainly: nothing resets the dictionary, so a flag that turns false stays false for the instance. For something that refreshes periodically, that defeats most of the purpose.

The rule itself is sound and I want to keep it: if any organization has disabled a flag, it is disabled for all. What is missing is the memory of who said what. A single bool per flag cannot tell me whether the false came from an organization that has since changed its mind, from one that is gone, or from one that still means it. So I keep the latest flags of each organization separately, keyed by OrganizationId, and derive the shared value from those.

The tempting shortcut is to clear featureFlags at the start of each pass and let the existing logic fill it again. I reject that for two reasons. Readers would find the flags missing while the fetches run and would get their defaults. Worse, if B cannot be reached in that pass, its earlier false would vanish and A's true would win, which turns collection on against the last thing B is known to have said. Keeping an entry per organization avoids both, because a failed fetch simply leaves that organization's entry as it was.

With the new lines the first example runs like this. After the first pass the entries are A true and B false, and the merge gives false. After the later pass B's entry is replaced with true, the merge starts from nothing and gives true. If B's fetch fails in that later pass instead, its entry remains false and so does the flag. In the second example B is missing from the enrollments, its entry is dropped, and A alone gives true.

Dropping entries needs the list of organizations enrolled in this pass, so I materialize the grouped enrollments before the fetch starts. The same list then drives both the fetching and the removal, and the two cannot disagree about who is enrolled. I compare with what the enrollments say and not with which fetches succeeded, since the latter would treat an unreachable organization as one the device has left. OrganizationId already serves as the storage key for the organization information, so it is probably a plain string, and I use it as such.

The removal and the merge both belong after the awaited continuation. That continuation only logs when the fetching has faulted, so a failure in one organization still lets the pass go on to the merge with whatever entries there are. If reading the enrollments itself throws, control goes to the catch block and neither step runs. That is what I want: not knowing who is enrolled must not look like nobody being enrolled.

There is a small shift in timing. Today each organization's values reach featureFlags as soon as its own fetch completes; afterwards they appear together at the end of the pass. A pass that is cancelled before the merge consequently leaves the shared flags as they were. I accept that, because half a pass is a poor basis for re-enabling anything: A's true could show up before B's false has arrived.

For the merge I build the combined values in a local dictionary first and write to featureFlags only once they are final. Writing intermediate results straight into the shared dictionary could expose a true from A for an instant before B's false is applied. Replacing the whole shared dictionary through a swapped reference would also work, but each read concerns one flag, so consistency across flags buys nothing here. The existing field can stay as it is, and the local dictionary uses the same case-insensitive comparer so that keys match in the same way.

Flags that no organization supplies any more have to leave featureFlags as well. If the last enrollment goes away, the merge is empty, both flags are removed, and a read falls through to CreateFeatureValue with a null identifier and the caller's default. Today such a read would still return the value of an organization that is gone. It is a visible difference, but the honest answer to a question nobody is left to settle is the default.

Removal brings one new hazard on the read side. ReadFeatureValueAsync first asks ContainsKey and then uses the indexer. That pair is harmless as long as keys are only added, but with removal the key may disappear between the two calls, and the indexer would throw into the catch block. A single TryGetValue closes that gap. The stored bool still goes into value as an object, and the evaluator still receives it together with defaultValue, so nothing else about reading changes.

The per-organization store is a ConcurrentDictionary because ForEachAsync may well run its delegates in parallel; whether it does still has to be checked, but the choice is safe either way. Each delegate replaces a complete set of flags for its own organization in one assignment, so none of them reads a value that another is about to change, and the skipped-update case noted at TryUpdate goes away. A newly enrolled organization whose first fetch fails has no entry and therefore no say yet, much as today. The factory that builds the provider passes only its configuration, and I need no further constructor argument.

A test should pin down the sequences and not just single passes. With two organizations reporting true and false, the flag reads false; after the second one reports true, the next pass makes it true. The same start followed by removing the second enrollment also gives true. A failed fetch for the second one must leave the flag false, a failed read of the enrollments must leave everything untouched, and removing all enrollments must give the caller's default with FeatureFound false.

@@ -1,8 +1,9 @@
 /*
  * Supplies boolean feature flags taken from the Okta organization settings of every enrolled
  * organization. InitAsync starts a long-running loop that reads the stored enrollments, fetches
- * each organization's settings over the web client, merges them into a shared concurrent
- * dictionary, and then sleeps for the configured number of hours. InitAsync waits until the first
+ * each organization's settings over the web client, remembers the latest settings of each one,
+ * merges those of the organizations still enrolled into a shared concurrent dictionary, and then
+ * sleeps for the configured number of hours. InitAsync waits until the first
  * pass has finished, so reads after it see the merged flags. ReadFeatureValueAsync serves only
  * from that dictionary and falls back to the caller's default when a flag is missing or cannot be
  * converted.
@@ -33,6 +34,13 @@
         private readonly ConcurrentDictionary<string, bool> featureFlags;
 
         /// <summary>
+        /// The last known flags of each organization, keyed by organization id. The shared flags are
+        /// derived from these, so an organization can change its mind or leave without a trace.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Dictionary<string, bool>> organizationFeatureFlags =
+            new ConcurrentDictionary<string, Dictionary<string, bool>>();
+
+        /// <summary>
         /// Completed after the first refresh pass, even if that pass logged failures, and lets
         /// InitAsync return only once the flags have been loaded.
         /// </summary>
@@ -66,11 +74,12 @@
         {
             featureId.EnsureNotNull(nameof(featureId));
 
-            if (featureFlags.ContainsKey(featureId))
+            // A single lookup, because a refresh may remove the flag at any time.
+            if (featureFlags.TryGetValue(featureId, out bool storedValue))
             {
                 try
                 {
-                    object value = featureFlags[featureId];
+                    object value = storedValue;
                     if (featureEvaluator != null)
                     {
                         value = featureEvaluator.Evaluate(value, defaultValue);
@@ -134,8 +143,12 @@
 
                 // Grouping by OrganizationId and keeping the first enrollment means each
                 // organization is fetched once per pass, even with several enrollments in it.
-                await deviceEnrollments.GroupBy(enrollment => enrollment.OrganizationId)
-                            .Select(orgGroup => orgGroup.First()).ForEachAsync(async enrollment =>
+                IEnumerable<DeviceEnrollment> organizationEnrollments = deviceEnrollments
+                            .GroupBy(enrollment => enrollment.OrganizationId)
+                            .Select(orgGroup => orgGroup.First())
+                            .ToList();
+
+                await organizationEnrollments.ForEachAsync(async enrollment =>
                             {
                                 OrganizationInformation organizationInformation = await StorageManager.TryGetDataAsync<OrganizationInformation>(enrollment.OrganizationId).ConfigureAwait(false);
 
@@ -145,7 +158,7 @@
                                         .ConfigureAwait(false);
 
                                 OktaAuthenticator.Logger.WriteInfoEx("Add or update the Okta configuration from : " + organizationInformation.InternalUrl);
-                                UpsertOktaConfigurationFeatureFlags(oktaOrganization);
+                                UpsertOktaConfigurationFeatureFlags(enrollment.OrganizationId, oktaOrganization);
                             }).ContinueWith(task =>
                             {
                                 if (task.IsFaulted)
@@ -155,6 +168,11 @@
                                 }
                             }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default).ConfigureAwait(false);
 
+                // Runs even if a fetch failed; an organization that could not be reached keeps the
+                // flags it reported last.
+                RemoveUnenrolledOrganizations(organizationEnrollments);
+                MergeFeatureFlags();
+
             }
             catch (Exception e) when (!e.IsCritical())
             {
@@ -169,31 +187,62 @@
         /// Maps two organization settings onto the flags "AnalyticsCollectionEnabled" and
         /// "BugReportingEnabled".
         /// </summary>
-        private void UpsertOktaConfigurationFeatureFlags(OktaOrganization oktaOrganization)
+        private void UpsertOktaConfigurationFeatureFlags(string organizationId, OktaOrganization oktaOrganization)
         {
             oktaOrganization.EnsureNotNull(nameof(oktaOrganization));
 
-            UpsertFeatureFlags("AnalyticsCollectionEnabled", oktaOrganization.AnalyticsEnabled);
-            UpsertFeatureFlags("BugReportingEnabled", oktaOrganization.BugReportingEnabled);
-        }
-
-        /// <summary>
-        /// Example: org A reports true, so the flag is added as true; org B then reports false, and
-        /// true &amp;&amp; false stores false. Nothing resets the dictionary, so a flag that turns
-        /// false stays false for this instance.
-        /// </summary>
-        private void UpsertFeatureFlags(string featureId, bool value)
-        {
-            // We are doing logical and as if any of the orgs have disabled the flag it should be disabled for all
-            if (!featureFlags.ContainsKey(featureId))
-            {
-                featureFlags.TryAdd(featureId, value);
-            }
-
-            featureFlags.TryGetValue(featureId, out var currentFeatureValue);
-            // TryUpdate only writes if the value still equals the one just read; if another thread
-            // changed it in between, this update is skipped.
-            featureFlags.TryUpdate(featureId, currentFeatureValue && value, currentFeatureValue);
+            organizationFeatureFlags[organizationId] = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                ["AnalyticsCollectionEnabled"] = oktaOrganization.AnalyticsEnabled,
+                ["BugReportingEnabled"] = oktaOrganization.BugReportingEnabled,
+            };
+        }
+
+        /// <summary>
+        /// Forgets the flags of organizations that no longer have an enrollment on this device.
+        /// </summary>
+        private void RemoveUnenrolledOrganizations(IEnumerable<DeviceEnrollment> organizationEnrollments)
+        {
+            var enrolledOrganizationIds = new HashSet<string>(
+                organizationEnrollments.Select(enrollment => enrollment.OrganizationId));
+
+            foreach (string organizationId in organizationFeatureFlags.Keys)
+            {
+                if (!enrolledOrganizationIds.Contains(organizationId))
+                {
+                    organizationFeatureFlags.TryRemove(organizationId, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: org A reports true and org B reports false, so the flag is false. Once org B
+        /// reports true or is no longer enrolled, the next merge makes the flag true again.
+        /// </summary>
+        private void MergeFeatureFlags()
+        {
+            // Merged aside first, so that readers never see a value that lacks some of the orgs.
+            var mergedFeatureFlags = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (KeyValuePair<string, bool> flag in organizationFeatureFlags.Values.SelectMany(flags => flags))
+            {
+                // We are doing logical and as if any of the orgs have disabled the flag it should be disabled for all
+                bool isKnown = mergedFeatureFlags.TryGetValue(flag.Key, out bool mergedValue);
+                mergedFeatureFlags[flag.Key] = isKnown ? mergedValue && flag.Value : flag.Value;
+            }
+
+            foreach (KeyValuePair<string, bool> flag in mergedFeatureFlags)
+            {
+                featureFlags[flag.Key] = flag.Value;
+            }
+
+            // A flag that no organization supplies any more falls back to the caller's default.
+            foreach (string featureId in featureFlags.Keys)
+            {
+                if (!mergedFeatureFlags.ContainsKey(featureId))
+                {
+                    featureFlags.TryRemove(featureId, out _);
+                }
+            }
         }
     }
 }
